The header control spells out the same representative handling in more than one place. The "Name (In)" / "Name (Out)" text is built once on page load and again after a click in the availability menu, and the reset of the cached representative is repeated for both that click and logout. The toolbar and configuration link also get their visibility from mirrored true/false branches. Each rule should exist once, so that a later change to the wording or the reset cannot reach one path and miss another. What the user sees and what gets saved must stay the same.

The control has one label that tells the representative whether work is being routed to them, and two separate pieces of code write it. Page_Load formats "{0} ({1})" from the first name and the representative's IsAvailableForRouting, and the availability click handler formats the same pattern from the first name and its own isAvailable value. The pattern, the menu index and the words "In" and "Out" are therefore all stated twice. Nothing is wrong on screen today, but if someone rewords one copy, the label changes wording between a plain load and a click.

The reset of the cached representative has the same shape. The click handler and Logout_Click both call ResetSupportRepresentative with the identifier read back from the current representative. That is a long expression for a simple idea, and both handlers mean exactly the same thing by it: forget the cached copy of whoever is current. I want that idea to have one name inside the control, so each handler reads as a short sequence of steps.

The third awkwardness is in the visibility code. The toolbar placeholder is set to true in one branch and false in the other, on a single equality test, so the test already is the value. The configuration link goes a little further, with a chained assignment repeated in both branches and the navigation address set only in the first. In each case the reader has to compare two branches to learn that they are mirror images.

For the label I settle on a private method that takes the state as a bool and reads the first name itself. The tempting alternative is a method without parameters that reads IsAvailableForRouting from the current representative. I reject it because the click handler deliberately builds its text from isAvailable, the value it has just written, and not from a fresh read. Taking the state as an argument lets both callers keep the source they use now.

The reset becomes a private static method with no arguments, since it only touches static members of CurrentRepProxyService. I considered passing the identifier in, but both handlers would then still spell out the long expression, which is the part worth naming. Folding the reset and the label into one method would not work either: logout needs the reset and has no use for a new label just before it redirects.

Order matters in the click handler. SetRepAvailability comes first, then the reset, then the label, so the first name in the label is read after the reset, as it is now. I keep that sequence. The existing try and finally also stay, because the proxy must be disposed when the write throws. I could turn them into a using statement, but that relies on RepProxyService implementing IDisposable, and a public Dispose method alone does not prove that it does.

What I do change there is the nesting. Today the handler creates the proxy, enters the try, and only then checks whether the chosen state differs from the current one. I would rather compare first and return when they match, which leaves the body of the try as three plain steps. The consequence is that a click on the state already in force no longer constructs and disposes a proxy it never uses. Nothing is written in that case either way. The constructor probably has no effect that anyone depends on, but that is worth a quick check.

Take a representative whose FirstName is "Agent" and who is currently available. On load, the present code yields "Agent (In)", and the new method called with true yields the same text. If they then pick the item with value "0", isAvailable is false and differs from true, so the write happens, the cache is reset and the label becomes "Agent (Out)", both now and afterwards. If they pick the item with value "1" instead, the two states match, nothing is written, and the label stays as Page_Load set it earlier in the same request.

For the configuration link I compute the condition once, assign it to both the link and its separator, and set NavigateUrl only when it is true. An admin with ShowConfigTab off gets true, so both controls show and the address is filled in. An admin with ShowConfigTab on gets false, and both are hidden, as they are today. Setting the address unconditionally would be shorter still, but it would give a hidden link a value it does not currently receive, so I keep that guard. The && also keeps its order, so ShowConfigTab is still read only for admins.

The toolbar assignment stays inside the check for a first load, because the nearby comment explains that the value is carried across postbacks through view state. Only the two branches collapse: a location of Above gives true and any other location gives false. I keep the fully qualified enum name exactly as it is written now, since shortening it gains little and could run into another imported type of the same name.

Nothing outside the control should have to follow. The master pages hold a field of this LoginPanel type, and the class name, its protected fields and its event handlers all keep their names and signatures, while the two new methods are private. The markup probably binds the handlers by name, which is one more reason to leave those alone. The comments do need attention: the one describing how the top item reads belongs with the method that writes it, and the one in the click handler has to match the earlier comparison.

A test should pin down the label for both states after a load and after a change, and confirm that choosing the current state performs no write. It should also make SetRepAvailability throw and check that the proxy is still disposed and that neither the reset nor the new label takes place. For the configuration link, the four combinations of IsAdmin and ShowConfigTab cover everything, with only admin and tab off showing the link and separator. For logout, it is enough to confirm that the reset still falls between signing out and releasing the session slot.

@@ -48,11 +48,9 @@
                     "LoginPanelJavascript",
                     this.ResolveClientUrl( "~/Desktop/UserControls/LoginPanel.ascx.js" ) );
             }
-            // The top item reads like "FirstName (In)" or "FirstName (Out)"; with PostBack off,
-            // clicking it does not post back and only the sub-items raise ItemClick.
-            uxrm_AvailabilityMenu.Items[0].Text = string.Format( "{0} ({1})",
-                                                       CurrentRepProxyService.SupportRepresentative.FirstName,
-                                                       CurrentRepProxyService.SupportRepresentative.IsAvailableForRouting ? "In" : "Out" );
+            // With PostBack off, clicking the top item does not post back and only the sub-items
+            // raise ItemClick.
+            ShowRoutingState( CurrentRepProxyService.SupportRepresentative.IsAvailableForRouting );
             uxrm_AvailabilityMenu.Items[0].PostBack = false;
 
             // Logout is offered only under forms authentication; any other type, such as Windows,
@@ -70,23 +68,18 @@
             {
                 // Set only on a first load; the Visible value set here is kept across postbacks
                 // through view state.
-                if ( CurrentRepProxyService.SupportRepresentative.DesktopCreateToolbarLocation == Fenvolia.cSupport.Entities.DesktopCreateToolbarLocations.Above )
-                    uxPlaceHolder_DesktopCreateToolbar.Visible = true;
-                else
-                    uxPlaceHolder_DesktopCreateToolbar.Visible = false;
+                uxPlaceHolder_DesktopCreateToolbar.Visible =
+                    CurrentRepProxyService.SupportRepresentative.DesktopCreateToolbarLocation == Fenvolia.cSupport.Entities.DesktopCreateToolbarLocations.Above;
             }
 
             // The configuration link appears only for admins whose ShowConfigTab is off; the
-            // chained assignment sets the link and its separator together.
-            if ( CurrentRepProxyService.IsAdmin && !CurrentRepProxyService.SupportRepresentative.ShowConfigTab )
-            {
-                uxLiteral_ConfigSeparator.Visible = uxHyperLink_Config.Visible = true;
+            // chained assignment sets the link and its separator together. The address is filled in
+            // only when the link is shown.
+            bool showConfigLink = CurrentRepProxyService.IsAdmin
+                                  && !CurrentRepProxyService.SupportRepresentative.ShowConfigTab;
+            uxLiteral_ConfigSeparator.Visible = uxHyperLink_Config.Visible = showConfigLink;
+            if ( showConfigLink )
                 uxHyperLink_Config.NavigateUrl = "~/Desktop/TabbedPages/Configuration/Default.aspx";
-            }
-            else
-            {
-                uxLiteral_ConfigSeparator.Visible = uxHyperLink_Config.Visible = false;
-            }
         }
 
         protected void uxRadComboBox_ItemsRequested( object o, RadComboBoxItemsRequestedEventArgs e )
@@ -106,23 +99,21 @@
 
         protected void uxrm_AvailabilityMenu_ItemClick( object sender, RadMenuEventArgs e )
         {
-            RepProxyService proxy = new RepProxyService();
             // A value of "1" means available, and any other value means unavailable.
             bool isAvailable = ( e.Item.Value == "1" );
 
+            // Nothing is written when the chosen state matches the current one.
+            if ( isAvailable == CurrentRepProxyService.SupportRepresentative.IsAvailableForRouting )
+                return;
+
+            RepProxyService proxy = new RepProxyService();
             try
             {
-                // Nothing is written when the chosen state matches the current one. After a write,
-                // the cached representative is reset so that later reads see the new state, and
-                // the label is built from isAvailable.
-                if ( isAvailable != CurrentRepProxyService.SupportRepresentative.IsAvailableForRouting )
-                {
-                    proxy.SetRepAvailability(CurrentRepProxyService.SupportRepresentative.Identifier, isAvailable);
-                    CurrentRepProxyService.ResetSupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
-                    uxrm_AvailabilityMenu.Items[0].Text = string.Format("{0} ({1})",
-                                                               CurrentRepProxyService.SupportRepresentative.FirstName,
-                                                               isAvailable ? "In" : "Out");
-                }
+                // After the write, the cached representative is reset so that later reads see the
+                // new state, and the label is built from isAvailable.
+                proxy.SetRepAvailability( CurrentRepProxyService.SupportRepresentative.Identifier, isAvailable );
+                ResetCurrentRepresentative();
+                ShowRoutingState( isAvailable );
             }
             finally
             {
@@ -130,6 +121,22 @@
                 // throws.
                 proxy.Dispose();
             }
+        }
+
+        // Writes the top item of the availability menu, which reads like "FirstName (In)" or
+        // "FirstName (Out)". The caller passes the state, and the name comes from the current
+        // representative.
+        private void ShowRoutingState( bool isAvailable )
+        {
+            uxrm_AvailabilityMenu.Items[0].Text = string.Format( "{0} ({1})",
+                                                       CurrentRepProxyService.SupportRepresentative.FirstName,
+                                                       isAvailable ? "In" : "Out" );
+        }
+
+        // Resets the cached copy of the current representative, so that the next read reloads it.
+        private static void ResetCurrentRepresentative()
+        {
+            CurrentRepProxyService.ResetSupportRepresentative( CurrentRepProxyService.SupportRepresentative.Identifier );
         }
 
         private void LoadHelpMenu()
@@ -172,7 +179,7 @@
             //Sign out of forms authentication
             FormsAuthentication.SignOut();
             //Call to reset currentRepProxyService object to force a reload
-            CurrentRepProxyService.ResetSupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
+            ResetCurrentRepresentative();
             // The session slot is released after the representative is reset; the redirect then
             // reloads the same path and query in the signed-out state.
             SessionsLimit.RemoveCurrentSession();
